Several module behaviours in these tests are pinned at a single point. The blade tilt weighting is checked only at 60 degrees. Plot names and numbers are checked in one direction at a time. The name lookup's fallback is checked only for an unknown name, not an unknown number. The force model's width scaling rests on one width. A regression that keeps those points but breaks the general rule, such as a mismatched table entry or a width factor applied the wrong way round, would pass. I want these covered as data-driven cases, so that a new angle, plot entry or width is a single extra row.

The existing facts each check one hand-traced example. In the blade test, `SturzBeta = 60` gives a weight of 0.5 on the clamped tool X pair, and the workpiece X pair is added at full weight. The comment says the weight is cos(60), but cosine is never tested anywhere else. The test would also pass if the weight were a constant 0.5, or sin(30), or anything else that happens to equal one half at 60 degrees. I want the tilt varied.

The blade theory repeats the existing setup: `Bands()`, `RelFRF[0]` and `RelFRF[3]` set, module number 0. It takes the angle as an `int` and the expected weight as a double. I start `re` at zeros instead of ones, so each bin is just weight times the clamped series 0 plus series 6. For 0 degrees the weight is 1, and re becomes 61, 62, 64, 65. Series 0 clamped to band 0 is 1, 1, 2, 2, and series 6 is 60 to 63. For 90 degrees the weight is cos(pi/2), about 6e-17. That is far inside nine decimals, so re is just 60, 61, 62, 63. The imaginary part follows the same pattern: -11w-70, -11w-71, -12w-72, -12w-73. At w = 0.5 this reproduces the fact's -5.5-70. The 60-degree row therefore agrees with the existing fact, and I keep that fact unchanged. The parameter is an int because `CutParams { SturzBeta = 60 }` already compiles, so an int converts whatever the property's numeric type is. A double parameter might not.

For the plot lookups, the fact checks `GetLobingPlotNumber("MRR Plot")` returning 30 and `GetLobingPlotName(28)` returning the DOC name. Nothing checks that the two directions agree for the same entry. If a table row pairs a number with the wrong name, one direction can still look right. A theory that asserts both directions for each (module, number, name) row closes that gap. It only uses pairs the fact already establishes: base 28 and 30, blade 70 and 71, trochoidal 28 and 60. So every row asks something the fact half-asserts already. Names are presumably unique within each table, which is what makes the round trip meaningful.

xUnit inline data cannot carry module instances. I therefore add a small static `Module(string kind)` helper that returns a `ModuleBlade`, a `ModuleTrochoidal`, or a plain `ModuleBase` for anything else. The result is typed as `ModuleBase`, so the theory calls the lookups through a base reference, exactly as the fact does with `blade` and `troch`. That keeps the check on dispatch through the base type. I considered passing a type name and using reflection, but a three-way switch is simpler and matches the file's plain style.

The fact's name promises a fallback to the first entry, but only the name-to-number direction is exercised, through "mrr plot". I add one assertion to the same fact: asking the base module for number -1 should probably give the first entry's name, "DOC (Ap) Plot". That mirrors the fallback to 28 in the other direction. The test name already states this rule for both lookups, so this adds no new claim.

The force model fact checks a non-profile cut only at width 0.002. The comment explains the factor of five as the 0.01 diameter over the 0.002 width. One point cannot tell that rule from, say, a fixed multiplier on any non-profile cut. The new theory runs `ModuleThinWall.ForceModel(200000, 1, 0.5, t, ...)` with `CutType = 1` over widths 0.002, 0.005, 0.01 and 0.02. If the model really scales by diameter over width, those give -1.25e-5, -5e-6, -2.5e-6 and -1.25e-6. The 0.01 row is the case where width equals diameter, and it must match the profile value exactly. That is a useful fixed point.

In the same theory I assert that a `CutModel.Profile` cut with the same width still gives -2.5e-6. The existing fact builds its profile cut with no width at all. So today nothing shows that a profile cut ignores a width that is set, and a regression that applied the width to profile cuts would go unnoticed. I keep the `CutType = 1` and `CutType = CutModel.Profile` forms exactly as the fact writes them. The 15-place precision still holds: the products are around 1e-6, and rounding error is near 1e-21.

I leave the thin-wall and trochoidal facts alone. Their module numbers, symmetric flag and channel enabling involve mappings I can only infer from a single comment. Rows for other module numbers there would be guesses, not traced values. Every expected value in the blade rows can still be worked out by hand from the series layout and the band limits, as the header asks. To keep that contract visible, the header comment gets a sentence saying that the theories repeat the tilt, lookups and force model over tables, and that a new case is one more `InlineData` line.

No existing assertion is dropped or loosened, and all the original facts stay. The only new members are the `Module` helper and three theory methods. Every call they make is already used in the file in the same form. `Xunit` is already imported and supplies `Theory` and `InlineData`, so no new import is needed.

@@ -3,7 +3,9 @@
  * along with the lobing plot name lookups and the force model. Series gives twelve four-bin series
  * whose values identify both their series and their bin. Bands gives band limits. Every expected
  * sum can therefore be traced by hand to the series, weight and bins behind it. Near compares
- * whole arrays to nine decimal places.
+ * whole arrays to nine decimal places. Theories repeat the blade tilt, the plot lookups and the
+ * force model over tables of rows, so a further angle, plot entry or width is one more
+ * InlineData line.
  */
 using System;
 using Xunit;
@@ -66,6 +68,24 @@
             Near(new double[] { -5.5 - 70, -5.5 - 71, -6 - 72, -6 - 73 }, im.YData);
             // A default StabilityParams has no RelFRF flag set, and the call then reports false.
             Assert.False(ModuleBlade.CalcRelFRF(0, null, null, new CutParams(), new StabilityParams(), 2.0, Series(), 0, re, im, 4));
+        }
+
+        // The tool X pair is weighted by cos(SturzBeta) at every tilt, not only at 60 degrees; re
+        // starts at zero here, so each bin is w times series 0 clamped plus series 6.
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(60, 0.5)]
+        [InlineData(90, 0.0)]
+        public void BladeWeightsToolSeriesByTheCosineOfTheTilt(int beta, double w)
+        {
+            StabilityParams sp = Bands();
+            sp.RelFRF[0] = 1;
+            sp.RelFRF[3] = 1;
+            MaxPlotSeries re = new MaxPlotSeries { YData = new double[4] };
+            MaxPlotSeries im = new MaxPlotSeries { YData = new double[4] };
+            Assert.True(ModuleBlade.CalcRelFRF(0, new TxfParams(), null, new CutParams { SturzBeta = beta }, sp, 2.0, Series(), 0, re, im, 4));
+            Near(new double[] { w + 60, w + 61, 2 * w + 62, 2 * w + 63 }, re.YData);
+            Near(new double[] { -11 * w - 70, -11 * w - 71, -12 * w - 72, -12 * w - 73 }, im.YData);
         }
 
         [Fact]
@@ -123,6 +143,8 @@
             Assert.Equal(30, b.GetLobingPlotNumber("MRR Plot"));
             Assert.Equal(28, b.GetLobingPlotNumber("mrr plot"));
             Assert.Equal("DOC (Ap) Plot", b.GetLobingPlotName(28));
+            // An unknown number falls back to the first entry's name in the same way.
+            Assert.Equal("DOC (Ap) Plot", b.GetLobingPlotName(-1));
             // Called through ModuleBase references, the blade and trochoidal modules still answer
             // with their own numbers, such as 70 and 71.
             ModuleBase blade = new ModuleBlade();
@@ -134,6 +156,30 @@
             Assert.Equal("WOC (Ae) Plot", troch.GetLobingPlotName(60));
         }
 
+        static ModuleBase Module(string kind)
+        {
+            if (kind == "blade")
+                return (new ModuleBlade());
+            if (kind == "trochoidal")
+                return (new ModuleTrochoidal());
+            return (new ModuleBase());
+        }
+
+        // Each entry answers the same pair in both directions, called through ModuleBase.
+        [Theory]
+        [InlineData("base", 28, "DOC (Ap) Plot")]
+        [InlineData("base", 30, "MRR Plot")]
+        [InlineData("blade", 70, "Axial MRR Plot")]
+        [InlineData("blade", 71, "Axial Power Plot")]
+        [InlineData("trochoidal", 28, "DOC (Ap) Plot")]
+        [InlineData("trochoidal", 60, "WOC (Ae) Plot")]
+        public void LobingPlotNamesAndNumbersRoundTrip(string kind, int number, string name)
+        {
+            ModuleBase m = Module(kind);
+            Assert.Equal(number, m.GetLobingPlotNumber(name));
+            Assert.Equal(name, m.GetLobingPlotName(number));
+        }
+
         [Fact]
         public void ForceModelScalesByWidthExceptForProfileCuts()
         {
@@ -145,5 +191,19 @@
             // 0.01 diameter over the 0.002 width.
             Assert.Equal(-1.25e-5, ModuleThinWall.ForceModel(200000, 1, 0.5, t, new CutParams { CutType = 1, WidthOfCut = 0.002 }), 15);
         }
+
+        // A non-profile cut scales by the 0.01 diameter over the width, so a width equal to the
+        // diameter gives the profile value; a profile cut ignores any width it is given.
+        [Theory]
+        [InlineData(0.002, -1.25e-5)]
+        [InlineData(0.005, -5e-6)]
+        [InlineData(0.01, -2.5e-6)]
+        [InlineData(0.02, -1.25e-6)]
+        public void ForceModelScalesInverselyWithWidthOfCut(double width, double expected)
+        {
+            ToolParams t = new ToolParams { CutDiameter = 0.01 };
+            Assert.Equal(expected, ModuleThinWall.ForceModel(200000, 1, 0.5, t, new CutParams { CutType = 1, WidthOfCut = width }), 15);
+            Assert.Equal(-2.5e-6, ModuleThinWall.ForceModel(200000, 1, 0.5, t, new CutParams { CutType = CutModel.Profile, WidthOfCut = width }), 15);
+        }
     }
 }
